The snake set gacha can draw a set the player already owns, and the only thing it ever skips is the default head. Callers need a way to leave out owned sets by item id. When no eligible set is left, the gacha should return null instead of rolling forever.

SnakeSetGatcha draws a random head index and keeps rolling while that head is the default head. It then returns the matching head, body and tail. Apart from the default, nothing else can be left out, so a reward flow that wants to hand out something new has no way to avoid sets the player already has. The reroll loop also never ends if every head in the array is the default, because `pickedDefaultSkin` never becomes false.

I want callers to be able to pass item ids to exclude. Elsewhere in this class a full set is identified by the ItemID of its head prefab, as ItemIdToSnakeSkinIndex and GetSnakeSkinFromItemID show, so the check compares against the head's StoreItemInfo. I considered rewriting the draw as a pick from a list of candidate indices. I prefer to keep the existing rejection loop and change only its condition. That way a call with no exclusions makes exactly the same Random.Range calls and gives the same result as today. To keep the loop from running forever, a scan before it confirms that at least one eligible head exists and returns null otherwise. Both the scan and the loop use one small static helper, so the rule for a valid draw lives in one place.

The parameter is `params string[]`, so an existing `SnakeSetGatcha()` call still compiles and behaves as before. The helper treats a null or empty array as "exclude nothing" and skips the GetComponent lookup in that case. A head without a StoreItemInfo cannot be matched by id, so it stays eligible. Callers that exclude ids must now handle a null result. A test should check that excluded ids are never returned and that an all-excluded or default-only Heads array returns null.

Take Heads = [default, A, B] and exclusion of A's item id. Today that exclusion cannot be expressed, and A or B comes back about half the time each. With the new parameter only B comes back. If both A and B are excluded, the new code returns null right away. With Heads = [default] the current loop never finishes, while the new code returns null.

@@ -177,19 +177,29 @@
 		return -1;
 	}
 
-	public static GameObject[] SnakeSetGatcha()
-	{
+	/// <summary>
+	/// Sets whose head item id is in excludedItemIds are never drawn. Returns null when no head
+	/// other than the default head is left to draw.
+	/// </summary>
+	public static GameObject[] SnakeSetGatcha(params string[] excludedItemIds)
+	{
+		var anyCandidate = false;
+		for (int i = 0; i < mInstance.Heads.Length && !anyCandidate; i++)
+			anyCandidate = IsGatchaCandidate(i, excludedItemIds);
+		if (!anyCandidate)
+			return null;
+
 		var snakeSkin = new GameObject[3];
-		var pickedDefaultSkin = true;
-		// Rerolls while the default head is drawn, so Heads needs at least one other entry for
-		// this loop to finish. Random.Range with ints excludes the upper bound.
+		var pickedCandidate = false;
+		// Rerolls while the default head or an excluded set is drawn; the check above makes sure
+		// the loop can finish. Random.Range with ints excludes the upper bound.
 		do {
 			var index = Random.Range(0, mInstance.Heads.Length);
-			pickedDefaultSkin = mInstance.Heads[index] == mInstance.DefaultSkin[(int)SnakeParts.Head];
+			pickedCandidate = IsGatchaCandidate(index, excludedItemIds);
 			snakeSkin[(int)SnakeParts.Head] = mInstance.Heads[index];
 			snakeSkin[(int)SnakeParts.Body] = mInstance.Bodies[index];
 			snakeSkin[(int)SnakeParts.Tail] = mInstance.Tails[index];
-		} while (pickedDefaultSkin);
+		} while (!pickedCandidate);
 		return snakeSkin;
 	}
 
@@ -223,6 +233,16 @@
 			if (models[i].name == name)
 				return i;
 		return -1;
+	}
+
+	static bool IsGatchaCandidate(int index, string[] excludedItemIds)
+	{
+		if (mInstance.Heads[index] == mInstance.DefaultSkin[(int)SnakeParts.Head])
+			return false;
+		if (excludedItemIds == null || excludedItemIds.Length == 0)
+			return true;
+		var itemInfo = mInstance.Heads[index].GetComponent<StoreItemInfo>();
+		return itemInfo == null || System.Array.IndexOf(excludedItemIds, itemInfo.ItemID) < 0;
 	}
 
 	#region Unity methods
